The buyback offers on the mission panel do not follow the port properly. When an offer goes away, the list keeps as many cells as it ever had, so the player still sees an offer that no longer exists, or the same one twice. The list also keeps refilling its cells while the panel is hidden, and a destroyed panel stays registered for changes until the next one happens. The panel should show exactly the current offers, follow changes only while it is shown, and be up to date whenever it is shown again.

The buyback part of this panel only knows how to grow. `ListBuyBack` walks the offers of the port, instantiates a cell when the index reaches `buyBackCells.Count`, and fills each cell with `setData`. Nothing looks at cells whose index lies past the last offer. They stay active with the data they were last given, so as soon as the port holds fewer offers than before, the surplus shows up as offers that are gone.

Take a port that holds offers A, B and C when the panel starts. Three cells are made and show A, B, C. Now B goes, and the port reports a change with A and C left. Under the present lines the loop runs twice, writes A into the first cell and C into the second, and stops. The third cell still holds C, so the player reads A, C, C. If all three offers go, the loop does not run at all and every old cell remains on screen.

With the new lines the same change gives A and C in the first two cells, and a second loop from `list.Count` to `buyBackCells.Count` turns the third one off. With an empty list that loop starts at zero and hides all three. When a third offer D appears later, the index is below `buyBackCells.Count`, so nothing is instantiated: the hidden cell is turned on again and filled with D.

I keep the cells and hide them instead of destroying the surplus. The comment on `ListBuyBack` already says that the cells are kept and filled again, and hiding is the natural completion of that idea. Destroying everything and instantiating anew on each change would also give a correct list, but it throws away objects for a change that may concern one offer only. The list would then be rebuilt for nothing whenever the number of offers stays the same.

The order inside the loop matters a little. Today a new cell is activated before `setData` is called on it, and I keep that for new and reused cells alike, so a cell that sets itself up on activation has done so before it gets its data. It also leaves `setData` the last word, should it decide to hide the cell itself. What does change is that a reused cell is now switched on at every refill. If some other code turns off a single cell while its offer is still in the port, that cell comes back, which probably is right for a list that mirrors the port, but it is worth a check.

The second half of the problem is when the panel listens. `Start` lists the offers and subscribes `OnBuyBackChanged`, and the only way off the port is the handler noticing `this == null` on the first change after the panel is gone. If no change comes, the port holds on to the dead panel and whatever it references. Opening and closing the panel several times between two changes piles up one such handler for each panel. And a panel that is merely deactivated goes on refilling cells that nobody sees.

Tying the subscription to `OnEnable` and `OnDisable` settles both cases. Unity calls `OnDisable` when the object is deactivated and also when an active object is destroyed, so the handler leaves the port at that moment and the check for a destroyed panel has no work left. An `OnDestroy` alone would cure the leak but not the refilling of a hidden panel. Since a hidden panel now misses changes, coming back has to list the offers afresh, which is why listing and subscribing belong together in one method, `FollowBuyBack`.

The first activation needs care, because `OnEnable` runs before `Start`. Today the offers are listed only after the page has been opened, and I do not want to move that earlier, to a point where the port may not be filled. The `started` flag keeps the first `OnEnable` quiet; `Start` sets it after `changePaging` and makes the first call itself. From then on each `OnEnable` does it. For a panel that opens and stays open, the sequence is therefore the same as today: page, offers, subscription.

One odd path remains: if opening the page deactivates the panel from within `Start`, `OnDisable` has already run by the time `FollowBuyBack` subscribes, and the next `OnEnable` would subscribe a second time. Removing the handler before adding it makes the method safe to repeat, and taking off a handler that is not there does no harm. All of this assumes that `DataPort.bugBack` stays the same object for the life of the panel, which is probably so, as the present handler relies on it as well.

`MissionListController` derives from this class and overrides `Start`, calling `base.Start()`, so it gets the new behaviour without being touched. I make the two new Unity methods `protected virtual`, as `Start` is, so that a subclass can extend them. If the controller happens to declare its own `OnEnable` or `OnDisable`, Unity would call that one instead of the base version, so this still has to be checked; such a method would need to become an override that calls the base.

A play mode test should pin down the visible result: three offers, then two, then none, then three again, with the active cells matching the port in number and order each time and no more than three cells ever made. A second test should deactivate the panel, change the offers, and see that the cells stay untouched until activation, then match. A third should destroy the panel, raise a change, and expect no call into it. Reactivating twice and then raising a single change should fill each cell once, which guards against a doubled subscription.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Base of the mission panel: the main and daily mission lists and the table that shows the list
-/// of the current page, and the buyback offers (BuyBackPort) in their own list. A click on a
-/// mission cell goes to OnSelectedBagTbCell.
+/// of the current page, and the buyback offers (BuyBackPort) in their own list, which follows
+/// the port while the panel is shown. A click on a mission cell goes to OnSelectedBagTbCell.
 /// </summary>
 public class MissionList : MonoBehaviour
 {
@@ -31,17 +31,39 @@
 
 	private List<MissionCellBuyBack> buyBackCells = new List<MissionCellBuyBack>();
 
+	// The first OnEnable comes before Start and leaves the buyback offers to it.
+	private bool started;
+
 	/// <summary>
 	/// Opens the page the panel was asked for (MissionController.Type_Day: the daily missions,
-	/// anything else the main ones) and lists the buyback offers, again whenever one changes.
+	/// anything else the main ones), then lists the buyback offers and follows their changes.
 	/// </summary>
 	protected virtual void Start()
 	{
 		UIView view = GetComponentInParent<UIView>();
 		object page = view == null ? null : UIViewPipeline.Get(view.viewName);
 		changePaging(MissionController.Type_Day.Equals(page) ? pagingType.MissionDaily_paging : pagingType.Mission_paging);
-		ListBuyBack();
-		DataPort.bugBack.onValueChanged += OnBuyBackChanged;
+		started = true;
+		FollowBuyBack();
+	}
+
+	/// <summary>
+	/// Shown again: catches up with the offers that changed while the panel was hidden.
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		if (started)
+		{
+			FollowBuyBack();
+		}
+	}
+
+	/// <summary>
+	/// Hidden or destroyed: the port lets go of the panel.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		DataPort.bugBack.onValueChanged -= OnBuyBackChanged;
 	}
 
 	/// <summary>
@@ -63,19 +85,25 @@
 		changePaging(pagingType.MissionDaily_paging);
 	}
 
+	/// <summary>
+	/// Lists the offers as they are now, and again whenever one changes until OnDisable.
+	/// </summary>
+	private void FollowBuyBack()
+	{
+		ListBuyBack();
+		// Taken off first, so that the handler is never on the port twice.
+		DataPort.bugBack.onValueChanged -= OnBuyBackChanged;
+		DataPort.bugBack.onValueChanged += OnBuyBackChanged;
+	}
+
 	private void OnBuyBackChanged(User_buyback buyback)
 	{
-		// The handler stays on the port until the first change after the panel is gone.
-		if (this == null)
-		{
-			DataPort.bugBack.onValueChanged -= OnBuyBackChanged;
-			return;
-		}
 		ListBuyBack();
 	}
 
 	/// <summary>
-	/// One cell per offer, in the order of the port; the cells are kept and filled again.
+	/// One cell per offer, in the order of the port; the cells are kept and filled again, and
+	/// those past the last offer are hidden until there is an offer for them.
 	/// </summary>
 	private void ListBuyBack()
 	{
@@ -84,11 +112,14 @@
 		{
 			if (i == buyBackCells.Count)
 			{
-				MissionCellBuyBack cell = Instantiate(buyBackCell, buyBackParent);
-				cell.gameObject.SetActive(true);
-				buyBackCells.Add(cell);
+				buyBackCells.Add(Instantiate(buyBackCell, buyBackParent));
 			}
+			buyBackCells[i].gameObject.SetActive(true);
 			buyBackCells[i].setData(list[i]);
+		}
+		for (int i = list.Count; i < buyBackCells.Count; i++)
+		{
+			buyBackCells[i].gameObject.SetActive(false);
 		}
 	}
 
